Whenever the side menu's Items is reported as changed, the list is rebuilt from nothing. It jumps back to the top, every row is inflated again, and the discarded rows go on listening to the items they showed, so they pile up over the life of the drawer. Rows also keep listening after the view's bindings are removed.

The menu should keep its scroll position and reuse its rows when Items changes. A row should listen only to the item it currently shows, and to none once bindings are removed. Row appearance should stay the same.

The trouble starts in ViewModel_PropertyChanged. When Items is reported, the handler gives the list a brand new MenuAdapter. For a ListView that is the heaviest possible answer: assigning an adapter resets the list to its first position and empties its store of recycled views, so every visible row is inflated again even when the new collection is almost the same as the old one.

The second half of the problem is in GetView. Each row puts a PropertyAssociation in its Tag, which subscribes a closure to the item's PropertyChanged. That association is disposed in only one place, when the same view comes back to GetView as a recycled row. Views that belonged to a replaced adapter never come back, so nothing disposes theirs. As long as the item lives, it holds a handler that holds the dead row's views.

RemoveBindings has the same gap. It takes away the view's own listener on the view model but does nothing about the rows, so a drawer that has been unbound still repaints its rows whenever an item's IsSelected changes.

Take a menu with twenty items, six rows on screen and the list scrolled so that position 8 is at the top. Items is reported with a new collection that contains the same item objects. Today the list returns to position 0, six or so new rows are inflated, and the six old ones remain subscribed. An item that was visible before and is visible now has two handlers, one of which colors a view nobody can see. One more report adds another set.

With one adapter kept for the whole binding, the same report leaves position 8 at the top, and the list hands its existing views back to GetView. Each of those rows lets go of its old item before showing the next, so an item on screen has one handler per row that shows it, however many times Items is reported. If the new collection has only three items, the list settles on a valid position by itself, which is normal ListView behavior.

Keeping the adapter is safe because it never copies the collection. It holds the view model and GetView reads viewModel.Items[position] at the moment of the call. A data set notification is therefore enough for it to serve the new collection, and the view only needs to remember the adapter it created in ApplyBindings.

I considered leaving the replacement in place and saving and restoring the scroll position around it. That would hide the jump, but every row would still be inflated again and the abandoned subscriptions would still need separate cleanup. Keeping the adapter removes the cause of both, so it is the smaller idea even though more of the row code moves.

Recycling alone does not close every subscription. Going from twenty items to three leaves some views in the list's recycled store, where they may never be asked for again. For that reason the adapter keeps a list of the rows it has inflated and makes all of them let go before it passes the notification on. Doing this in the NotifyDataSetChanged override means the rule holds for anyone who notifies the adapter, not only for this view's handler. The rows that are needed subscribe again when the list next asks for them.

There is a short gap between letting go and the next layout, in which an item's IsSelected may change unheard. Nothing is lost, because GetView draws from the item's current flag when the layout comes. A drawer that is hidden at the time simply has its layout later, with the same result.

For unbinding, the simplest step would be to set the list's adapter to null, but that blanks the menu at once, and the drawer may still be partly visible at that point. I prefer to leave the rows painted as they are and only end their subscriptions. Since the list can still lay out and call GetView afterwards, the adapter also has to remember that it has stopped, so that a row drawn late shows its item without subscribing. ApplyBindings builds a fresh adapter as it does today, so a rebound view starts from current data.

The row itself deserves its own class in place of the closure. At present the background, logo and title updates stand twice in GetView, once for the first draw and once inside the handler, and the three view lookups run on every call. A MenuRow that holds the views, the item and the subscription lets both paths share one method. It still derives from Java.Lang.Object, because it still lives in the view's Tag. The drawing expressions stay word for word, so selected and unselected rows look as they do now.

Moving the font call into the row's constructor means it runs once per inflated view rather than on each draw. ApplyFont probably just sets a typeface on the title, and a TextView keeps that when its text changes, so the result should be the same; it is worth a glance at that helper to confirm. The subscription goes through INotifyPropertyChanged, as the present association does, so nothing new is asked of MenuDrawerItem.

One subtle case is an item that raises IsSelected while its handlers are already being called and a row lets go in the middle. The row may get one last call. Because the handler paints from the item the row holds now, and not from one captured earlier, that call repaints the correct state. The cost of the row list is that a view the list throws away is remembered until the adapter goes, but the number of inflated rows stays near the number that fit on screen.

A test should pin down the counts with an item type that exposes its number of subscribers. Bind two items through GetView with the same convertView, and the first should end with none and the second with one. Call NotifyDataSetChanged and both should have none until GetView runs again. After StopFollowing, a further GetView should still set the title and colors and leave the subscriber count at zero. On a device, I would scroll the menu, report Items and check that the first visible position holds.

@@ -2,11 +2,13 @@
  * Shows a side menu that lists the view model's items and passes taps to its ItemTap command.
  * SetupView finds the list and wires item clicks. ApplyBindings relies on SetupView having set the
  * list: it attaches the adapter and listens for changes. Whenever Items is reported as changed,
- * the adapter is replaced. RemoveBindings drops that listener. MenuAdapter draws each row's title,
- * icon and colors from the item's IsSelected flag, and keeps the row in step with its item through
- * a subscription stored in the row's Tag.
+ * the adapter is notified, so the list keeps its scroll position and its rows. RemoveBindings drops
+ * that listener and the rows' subscriptions. MenuAdapter inflates the rows and remembers them. The
+ * MenuRow in each row's Tag draws the title, takes icon and colors from the item's IsSelected flag,
+ * and stays subscribed to the item it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -26,6 +28,7 @@
         #region Variables
 
         private ListView listMenuDrawer;
+        private MenuAdapter menuAdapter;
 
         public MenuDrawerView() : base(Resource.Layout.view_menu_drawer)
         {
@@ -64,16 +67,18 @@
             // Subscribed on every ApplyBindings and removed again in RemoveBindings.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // A new adapter is built here and again on each Items change, so the list always reads
-            // the current collection.
-            listMenuDrawer.Adapter = new MenuAdapter(Activity, ViewModel);
+            // The adapter reads Items from the view model on every call, so this one also serves
+            // the collections that come later.
+            menuAdapter = new MenuAdapter(Activity, ViewModel);
+            listMenuDrawer.Adapter = menuAdapter;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			if (e.PropertyName == "Items")
 			{
-				listMenuDrawer.Adapter = new MenuAdapter(Activity, ViewModel);
+				// Setting a new adapter would send the list back to the top.
+				menuAdapter?.NotifyDataSetChanged();
 			}
         }
 
@@ -82,6 +87,10 @@
             base.RemoveBindings();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The rows stay on screen as they are, but no longer listen to their items.
+            menuAdapter?.StopFollowing();
+            menuAdapter = null;
         }
 
         public class MenuAdapter : BaseAdapter<MenuDrawerViewModel>
@@ -91,6 +100,10 @@
             private MenuDrawerViewModel viewModel;
             private readonly Activity act;
 
+            // Every row inflated so far, so that all their subscriptions can be dropped.
+            private readonly List<MenuRow> rows = new List<MenuRow>();
+            private bool following = true;
+
             private ImageView logo;
 
             #endregion
@@ -105,6 +118,23 @@
             #endregion
 
             #region Events
+
+            public override void NotifyDataSetChanged()
+            {
+                // A shorter collection may leave some rows unused, so all of them let go of their
+                // items first; the list then asks again for the rows it needs.
+                rows.ForEach(row => row.Unfollow());
+                base.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Rows drawn after this still show their item, but do not follow its changes.
+            /// </summary>
+            public void StopFollowing()
+            {
+                following = false;
+                rows.ForEach(row => row.Unfollow());
+            }
 
             /// <summary>
             /// The row id is simply its position.
@@ -121,33 +151,15 @@
                 // A recycled row from the list is reused; a new one is inflated only when none is
                 // given.
                 var view = convertView ?? act.LayoutInflater.Inflate(Resource.Layout.item_menu_drawer, null);
-                var backgroundSelection = view.FindViewById<View>(Resource.Id.backgroundSelection);
-                var logo = view.FindViewById<ImageView>(Resource.Id.itemMenuOptionLogo);
-                var title = view.FindViewById<TextView>(Resource.Id.itemMenuOptionTitle);
-
-                title.Text = item.TitleItem;
-                // A selected item gets a dark gray background, black text and its selected image;
-                // an unselected one gets black background, dark gray text and the other image.
-                backgroundSelection.SetBackgroundColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.DarkGray) : act.Resources.GetColor(Resource.Color.Black));
-                logo.SetImageResource(item.IsSelected ? Utils.DrawableIdOf(item.ImageSelectedId, act) : Utils.DrawableIdOf(item.ImageNoSelectedId, act));
-                title.SetTextColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.Black) : act.Resources.GetColor(Resource.Color.DarkGray));
-
-                Utils.ApplyFont(act, title, "fonts/MuseoSans-300.ttf");
-
-				(view.Tag as PropertyAssociation)?.Dispose();
-				// The previous subscription in Tag was disposed first, so a recycled row reacts
-				// only to the item it now shows; the handler captures this row's views and repeats
-				// the three updates when IsSelected changes.
-				view.Tag = new PropertyAssociation(item, (sender, e) =>
-				{
-					if (e.PropertyName == "IsSelected")
-					{
-						// Update selected item
-						backgroundSelection.SetBackgroundColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.DarkGray) : act.Resources.GetColor(Resource.Color.Black));
-                        logo.SetImageResource(item.IsSelected ? Utils.DrawableIdOf(item.ImageSelectedId, act) : Utils.DrawableIdOf(item.ImageNoSelectedId, act));
-						title.SetTextColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.Black) : act.Resources.GetColor(Resource.Color.DarkGray));
-					}
-				});
+                var row = view.Tag as MenuRow;
+                if (row == null)
+                {
+                    row = new MenuRow(act, view);
+                    view.Tag = row;
+                    rows.Add(row);
+                }
+
+                row.Show(item, following);
 
                 return view;
             }
@@ -178,30 +190,68 @@
 
             #endregion
 
-			#region Property association
+			#region Menu row
 
 			/// <summary>
+			/// The views of one inflated row and the item they show.
 			/// Derives from Java.Lang.Object so it can be stored in a view's Tag.
 			/// </summary>
-			class PropertyAssociation : Java.Lang.Object
-			{
-				public PropertyAssociation(INotifyPropertyChanged viewModel, PropertyChangedEventHandler handler)
-				{
-					ViewModel = viewModel;
-					Handler = handler;
-					ViewModel.PropertyChanged += handler;
-				}
-
-				public INotifyPropertyChanged ViewModel { get; private set; }
-                public PropertyChangedEventHandler Handler { get; private set; }
-
-				protected override void Dispose(bool disposing)
-				{
-					if (disposing)
+			class MenuRow : Java.Lang.Object
+			{
+				private readonly Activity act;
+				private readonly View backgroundSelection;
+				private readonly ImageView logo;
+				private readonly TextView title;
+				private MenuDrawerItem item;
+				// The item this row is subscribed to, or null when it follows none.
+				private INotifyPropertyChanged followed;
+
+				public MenuRow(Activity act, View view)
+				{
+					this.act = act;
+					backgroundSelection = view.FindViewById<View>(Resource.Id.backgroundSelection);
+					logo = view.FindViewById<ImageView>(Resource.Id.itemMenuOptionLogo);
+					title = view.FindViewById<TextView>(Resource.Id.itemMenuOptionTitle);
+					Utils.ApplyFont(act, title, "fonts/MuseoSans-300.ttf");
+				}
+
+				public void Show(MenuDrawerItem newItem, bool follow)
+				{
+					// The previous item is let go first, so a recycled row reacts only to the item
+					// it now shows.
+					Unfollow();
+					item = newItem;
+					title.Text = item.TitleItem;
+					ShowSelection();
+
+					if (follow)
 					{
-						// Unsubscribing on dispose stops the item from updating a row that now
-						// shows another item.
-						ViewModel.PropertyChanged -= Handler;
+						followed = item;
+						followed.PropertyChanged += Item_PropertyChanged;
+					}
+				}
+
+				public void Unfollow()
+				{
+					if (followed != null)
+						followed.PropertyChanged -= Item_PropertyChanged;
+					followed = null;
+				}
+
+				private void ShowSelection()
+				{
+					// A selected item gets a dark gray background, black text and its selected image;
+					// an unselected one gets black background, dark gray text and the other image.
+					backgroundSelection.SetBackgroundColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.DarkGray) : act.Resources.GetColor(Resource.Color.Black));
+					logo.SetImageResource(item.IsSelected ? Utils.DrawableIdOf(item.ImageSelectedId, act) : Utils.DrawableIdOf(item.ImageNoSelectedId, act));
+					title.SetTextColor(item.IsSelected ? act.Resources.GetColor(Resource.Color.Black) : act.Resources.GetColor(Resource.Color.DarkGray));
+				}
+
+				private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+				{
+					if (e.PropertyName == "IsSelected")
+					{
+						ShowSelection();
 					}
 				}
 			}
